The empty ad provider can only act out success. A fullscreen ad always ends normally after 0.3 seconds, banners are always accepted, and more games is always refused. Game code that handles a failed or refused ad, a banner that never appears, or a closing more games screen therefore cannot be exercised with it.

Let developers choose these results, and the delay before them, from the inspector or from code. A refused ad should also report as not cached, and hiding or re-requesting a banner should drop its pending failure. An unconfigured provider must behave as it does today.

This provider stands in for a real ad network, so its value lies in letting the rest of the game run as if ads were there. At present it plays only one script. ShowAd for a fullscreen ad sets isAdShowed, starts WaitBeforeEndOfAd and returns true. That coroutine waits 0.3 seconds, clears the flag and calls OnEndOfAd. Nothing on that path can lead to a failure.

Banners and more games are just as fixed. Both ShowBanner overloads set isBannerShowed and return true, and ShowMoreGames returns false without looking at anything. A caller that wants to see what its screens do when a banner never arrives, or when a more games page closes, gets no help here. Those are the branches that are hardest to trigger on demand with a live network, so a stand-in is the natural place to provoke them.

An ad or a banner can go wrong in two ways, and callers meet them differently. The request can be turned down on the spot, which the boolean return expresses. Or it can be accepted and fall through later, which only an event can express. A single flag for failure would blur the two, so I want an enum, Outcome, with Shown, Failed and Refused. Ads and banners each get their own value, because a game may well want a working banner beside a failing fullscreen ad.

More games does not fit that enum so well. It has an end event to raise, but I know of no failure event that clearly belongs to it, and borrowing AdFailEvent would be a guess about what subscribers expect. A plain isMoreGamesAvailable switch covers the two cases that make sense: refused as now, or accepted and followed by EndOfMoreGamesEvent. FalseBackFromBackgroundEvent gets no switch either, since a provider that shows nothing gives me no sound moment at which to raise it.

For the settings I choose public fields over private ones wrapped in properties. Unity serialises public fields and shows them in the inspector, and code can assign them on a provider created at run time, so one declaration serves both ways of configuring it. Property wrappers like the one around isProviderEnable would add a lot of lines without checking or changing anything.

The defaults matter most for compatibility. A test creates the component through Make<EmptyAdProvider>() with no configuration at all, and game code probably does something similar. So adOutcome and bannerOutcome start at Shown, isMoreGamesAvailable starts at false and outcomeDelay starts at 0.3f. Components already saved in a scene or prefab have no stored values for these fields, so Unity leaves them at the same initial values.

Take a fullscreen request with the defaults. Under the present lines ShowAd returns true, IsAdShowed reads true, and after 0.3 seconds the flag drops and EndOfAdEvent fires. Under the new lines neither early branch applies, so the same statements run and the wait reads outcomeDelay, which is 0.3. Now set adOutcome to Failed. Today there is no way to ask for that. Afterwards ShowAd returns true, isAdShowed is left alone, and after 0.3 seconds AdFailEvent fires with no EndOfAdEvent for that request.

I leave isAdShowed untouched for a failing ad on purpose. An ad that fails to appear was never on screen, and setting the flag for the length of the delay would tell callers otherwise. It also means that a failing request made while an earlier ad is still counting down does not disturb that ad's state. Two overlapping successful requests each run their own countdown, exactly as they do now, and I do not take on that question here.

Refusal has a consequence for IsCached. It returns a field that is always true, and a game may reasonably check it before asking for an ad. If adOutcome is Refused while IsCached still says an ad is ready, the stand-in contradicts itself. I derive the property from the outcome, so it is false only for Refused. Failed keeps it true, which models an ad that looked ready and then fell through. The isCached field then has no job left and can go.

Banners need more care because a failure is now pending for a while. Suppose a banner is requested with Failed, and 0.1 seconds later bannerOutcome is switched to Shown and another one is requested. If the first countdown carried on, it would clear the flag of a banner that had just succeeded. So an accepted request stops any pending failure before it starts its own work. Both overloads take the same path through one private helper, since neither uses its position or size arguments. A refused request returns false and changes nothing, including a failure already on its way.

HideBanner raises the same problem. A caller that hides the banner no longer cares whether it arrives, so a late BannerIsNotShownEvent would be misleading. Stopping the pending coroutine first solves that, and BannerHideEvent is still raised before isBannerShowed is cleared, as its comment promises. If a banner is already up when a later request fails, the flag stays true until the delay has passed and is then cleared just before the event, so handlers see a consistent false.

This also settles how the coroutines are started. ShowAd starts its coroutine by name, and stopping one by name works only when it was started that way. I keep the string form for the new coroutines so that StopCoroutine can reach the banner one without my holding a reference to it. The price is that each string must match its method, which the comment on ShowAd already warns about and should now say for both ad coroutines.

The delay is read when a coroutine starts, because Unity runs it up to its first yield inside StartCoroutine. Changing outcomeDelay or adOutcome while a request is pending therefore affects only later requests. The wait still uses WaitForSeconds and so follows the game's time scale. A game that sets the scale to zero during an ad would wait indefinitely, as it would today, and the field's comment should say that the seconds are game time.

A test should first pin the defaults: ShowAd and ShowBanner return true, ShowMoreGames returns false and IsCached is true. Then it should check that a Failed ad raises AdFailEvent once and never EndOfAdEvent, that Refused returns false with IsCached false, and that an available more games screen raises its end event. The banner cases worth the most are hiding during a pending failure, and a Shown request following a Failed one, where no BannerIsNotShownEvent may arrive. The timed cases need a runner that advances frames.

@@ -1,6 +1,8 @@
 /*
- * Ad provider that shows nothing. Banners are accepted and only flagged, more games is always
- * refused, and a fullscreen ad counts as shown for 0.3 seconds before EndOfAdEvent fires. Each
+ * Ad provider that shows nothing. By default banners are accepted and only flagged, more games is
+ * refused, and a fullscreen ad counts as shown for 0.3 seconds before EndOfAdEvent fires. The
+ * fields in the Simulation region change these results, so that game code can be run against ads
+ * that fail or are refused, banners that never appear and a more games screen that closes. Each
  * event is raised through a private helper that skips it when no handler is attached.
  */
 using UnityEngine;
@@ -11,7 +13,39 @@
 	private bool isBannerShowed = false;
 	private bool isAdShowed = false;
 	private bool isProviderEnable = true;
-	private bool isCached = true;
+
+	#region Simulation
+	/// <summary>
+	/// What becomes of an ad or banner request. Shown succeeds. Failed returns true and raises the
+	/// failure event after outcomeDelay. Refused returns false at once and raises nothing.
+	/// </summary>
+	public enum Outcome
+	{
+		Shown,
+		Failed,
+		Refused
+	}
+
+	/// <summary>
+	/// Applies to fullscreen ads. A request keeps the outcome it was made with.
+	/// </summary>
+	public Outcome adOutcome = Outcome.Shown;
+
+	/// <summary>
+	/// Applies to both ShowBanner overloads.
+	/// </summary>
+	public Outcome bannerOutcome = Outcome.Shown;
+
+	/// <summary>
+	/// Lets ShowMoreGames succeed, with EndOfMoreGamesEvent raised after outcomeDelay.
+	/// </summary>
+	public bool isMoreGamesAvailable = false;
+
+	/// <summary>
+	/// Game-time seconds between an accepted request and its event, read when the request is made.
+	/// </summary>
+	public float outcomeDelay = 0.3f;
+	#endregion
 
 	#region Events
 	public event AdAction FalseBackFromBackgroundEvent;
@@ -101,14 +135,26 @@
 	}
 	
 	/// <summary>
-	/// Only fullscreen ads are supported, and any other type returns false. The coroutine is
-	/// started by name, so the string must match WaitBeforeEndOfAd exactly.
+	/// Only fullscreen ads are supported, and any other type returns false. adOutcome decides how
+	/// a fullscreen ad goes; one that fails never counts as shown. The coroutines are started by
+	/// name, so the strings must match WaitBeforeEndOfAd and WaitBeforeAdFail exactly.
 	/// </summary>
 	public bool ShowAd(AdType type)
 	{
 		switch(type)
 		{
 		case AdType.fullscreen:
+			if(adOutcome == Outcome.Refused)
+			{
+				return false;
+			}
+
+			if(adOutcome == Outcome.Failed)
+			{
+				StartCoroutine("WaitBeforeAdFail");
+				return true;
+			}
+
 			isAdShowed = true;
 			StartCoroutine("WaitBeforeEndOfAd");
 			Logger.Log("SHOW EMPTY AD HELL YEAH");
@@ -118,23 +164,30 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Refused unless isMoreGamesAvailable is set.
+	/// </summary>
 	public bool ShowMoreGames()
 	{
-		return false;
+		if(!isMoreGamesAvailable)
+		{
+			return false;
+		}
+
+		StartCoroutine("WaitBeforeEndOfMoreGames");
+		return true;
 	}
 	#endregion
 	
 	#region Banners
 	public bool ShowBanner(BannerPosition bannerPosition, Vector2 suggestedSize, bool showOnlyInSuggestedSize)
 	{
-		isBannerShowed = true;
-		return true;
+		return RequestBanner();
 	}
 	
 	public bool ShowBanner(BannerPosition bannerPosition)
 	{
-		isBannerShowed = true;
-		return true;
+		return RequestBanner();
 	}
 
 	/// <summary>
@@ -143,6 +196,8 @@
 	/// </summary>
 	public bool HideBanner()
 	{
+		// A hidden banner must not be reported as failed later on.
+		StopCoroutine("WaitBeforeBannerNotShown");
 		OnBannerHide();
 		isBannerShowed = false;
 		return true;
@@ -179,13 +234,13 @@
 	}
 	
 	/// <summary>
-	/// Always true; nothing in this class changes it.
+	/// True unless adOutcome is Refused. An ad that is going to fail still counts as cached.
 	/// </summary>
 	public bool IsCached
 	{
 		get
 		{
-			return isCached;
+			return adOutcome != Outcome.Refused;
 		}
 	}
 	#endregion
@@ -195,10 +250,55 @@
 	#region Helpers
 	private IEnumerator WaitBeforeEndOfAd()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(outcomeDelay);
 		isAdShowed = false;
 		OnEndOfAd();
 	}
+
+	private IEnumerator WaitBeforeAdFail()
+	{
+		yield return new WaitForSeconds(outcomeDelay);
+		OnAdFail();
+	}
+
+	private IEnumerator WaitBeforeEndOfMoreGames()
+	{
+		yield return new WaitForSeconds(outcomeDelay);
+		OnEndOfMoreGames();
+	}
+
+	/// <summary>
+	/// A banner that was already up goes away when the newer request fails.
+	/// </summary>
+	private IEnumerator WaitBeforeBannerNotShown()
+	{
+		yield return new WaitForSeconds(outcomeDelay);
+		isBannerShowed = false;
+		OnBannerNotShown();
+	}
+
+	/// <summary>
+	/// An accepted request replaces a failure still pending from an earlier one. A refused request
+	/// changes nothing.
+	/// </summary>
+	private bool RequestBanner()
+	{
+		if(bannerOutcome == Outcome.Refused)
+		{
+			return false;
+		}
+
+		StopCoroutine("WaitBeforeBannerNotShown");
+
+		if(bannerOutcome == Outcome.Failed)
+		{
+			StartCoroutine("WaitBeforeBannerNotShown");
+			return true;
+		}
+
+		isBannerShowed = true;
+		return true;
+	}
 	#endregion
 
 }
